Creating a variables collection from supplied contents accepts any object, although the collection is declared to hold only cumul variable rows. A foreign object goes in without a check here, so the mistake may only surface far from its cause. Such contents should be refused at creation with a UbiException giving the position and actual type of the offending item. A missing array and null entries must still be accepted. The parameterless creation should likewise raise a UbiException naming the type it received, instead of a bare cast error, when the underlying collection is of another kind.

The factory promises collections of IListeCumulsVariables_Variables, but the override that builds them takes its initial contents as a plain object[]. It hands that array straight to the UbiList constructor, so the compiler cannot help a caller who passes the wrong thing, and this method does not look either. The typed list is therefore only as typed as the array it receives.

Whether the UbiList constructor inspects its contents is something I still have to check. Because it receives an object[], it probably stores the array and casts when a row is read. In that case a wrong element would cause a failure in some loop over the rows, where nothing points back to the code that filled the array. The factory is the last place that knows both the expected row type and the caller, so I want the refusal here.

The parameterless NewCollection has a related weakness. It casts whatever the base returns, and its own comment admits that the cast throws if the result is not the expected UbiList. That can only happen if a derived factory overrides the longer method and returns something else, which the language allows because the declared return type is UbiCollection. Today that ends in an InvalidCastException. I test the type first and raise a UbiException, the exception this class already uses for an invalid call on the model layer. The comment about the throwing cast then has to describe the new outcome.

I considered copying the contents into an array of the interface type, which would also fail on a foreign element. That would give the list a different array from the one the caller passed, and I cannot rule out that someone relies on the list sharing it. It would also report a cast failure without a position. Silently dropping wrong elements is worse still, because a listing with missing rows looks correct. A plain loop that reads the array and passes the same reference on avoids all of this.

Two inputs need care because they are not errors. A null contents array probably arrives whenever the base creates an empty collection, so the check returns at once and the constructor receives null as it does now. Null entries inside an array may be spare slots, and today they reach the constructor untouched, so I skip them. The same reasoning applies to the parameterless method: casting null succeeds at present and returns null, so the new type test leaves a null result alone.

Take a contents array with one element, the string "C010". Under the present lines it is passed to the UbiList constructor with no complaint from this method. Under the new lines a UbiException says "Row 0 is a System.String, expected IListeCumulsVariables_Variables". With a genuine row followed by the integer 5, the message names row 1 and System.Int32. With a genuine row followed by null, the check passes and the list is built from the same array and the same sort and restriction arguments as before.

Existing callers should not notice anything. The concrete factory in the other project derives from this class, and the cumul helper casts what CreateObject returns to IListeCumulsVariables_Variables, so rows made the normal way satisfy the test. One point remains to be confirmed: that the kernel never calls the longer overload with keys or other placeholders in the contents array. For serializable rows with no lookup of their own I think that is unlikely, but it is the one assumption that could turn the check into a false refusal. The cost is a single pass over the array at creation.

Tests should pin down the refusal with its index and type name, including a wrong element that comes after a good one, so that checking only the first item would not pass. They should also cover null contents, an empty array and an array with a null slot, all of which must still yield a list. A small derived factory returning another collection kind can confirm that the parameterless method raises UbiException rather than InvalidCastException. The file's opening summary also gains a mention that foreign rows are refused, since that becomes part of what the factory does.

@@ -1,8 +1,8 @@
 /*
  * Abstract metadata factory for the variable rows of a cumul listing. It registers only Code
  * (ReadOnly) and Libelle, then runs its empty ConstructorUserCode hook. It builds typed UbiList
- * collections of IListeCumulsVariables_Variables and returns a registration key. Object creation
- * is refused at this layer.
+ * collections of IListeCumulsVariables_Variables, refuses initial rows of any other type, and
+ * returns a registration key. Object creation is refused at this layer.
  */
 namespace AlteTra.Model.PlanPaie.Editions
 {
@@ -33,14 +33,21 @@
 
 		public UbiList<IListeCumulsVariables_Variables> NewCollection()
 		{
-			// This works only while the base result is the
-			// UbiList<IListeCumulsVariables_Variables> made by the override below. Otherwise the
-			// cast throws.
-			return ((UbiList<IListeCumulsVariables_Variables>)(base.NewCollection()));
+			// The base result is normally the UbiList<IListeCumulsVariables_Variables> made by the
+			// override below. A derived factory may return another kind of collection, which is
+			// refused here with its type name.
+			object collection = base.NewCollection();
+			if (collection != null && !(collection is UbiList<IListeCumulsVariables_Variables>))
+			{
+				throw new UbiException("Unexpected collection type " + collection.GetType().FullName + " for " + typeof(IListeCumulsVariables_Variables).Name);
+			}
+			return (UbiList<IListeCumulsVariables_Variables>)collection;
 		}
 
 		public override UbiCollection NewCollection(object[] contents, Valdera.Kernel.Expressions.UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
+			// The contents are untyped, so a foreign object has to be caught before the list is built.
+			CheckVariableRows(contents);
 			return new UbiList<IListeCumulsVariables_Variables>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
 
@@ -61,6 +68,26 @@
 			throw new UbiException("Invalid call on model layer");
 		}
 
+		/// <summary>
+		/// Refuses contents that hold anything but variable rows. A null array and null entries are
+		/// accepted and reach the list unchanged.
+		/// </summary>
+		private static void CheckVariableRows(object[] contents)
+		{
+			if (contents == null)
+			{
+				return;
+			}
+			for (int i = 0; i < contents.Length; i++)
+			{
+				object row = contents[i];
+				if (row != null && !(row is IListeCumulsVariables_Variables))
+				{
+					throw new UbiException("Row " + i + " is a " + row.GetType().FullName + ", expected " + typeof(IListeCumulsVariables_Variables).Name);
+				}
+			}
+		}
+
 		private void ConstructorUserCode()
 		{
 		}
